The end-of-level cleanup repeats itself and is harder to follow than it should be. The destroy loops for the end state and for unloading are written out four times over. The end audio coroutine mixes its waits with per-source mixer and deletion details, including a bare -1 and a bare extra second that only a comment explains. Please tidy this so that each rule is stated once and the audio sequence reads as a sequence of steps. Behaviour must stay exactly as it is: same destruction order, same timings, same deletion times, and the same public fields and messages.

There are two cleanup phases here, and both do the same thing to different arrays. When the level reaches its end state, the code walks compsDestroyedAtEnd and then objsDestroyedAtEnd, calling Destroy on each element. When the level can be destroyed, it walks compsDestroyedAtUnload and then objsDestroyedAtUnload in the same way. That makes four loops with one body between them, differing only in the array and the name of the loop variable.

The second awkward spot is the coroutine DoEndAudioTransition. Its real job is timing: wait, move to the song, wait again, then fade. Between the waits sits a loop that reassigns the mixer group, adds a HandoffThing, picks a deletion time through an if and else, and finally calls Handoff. The overall shape is hard to see because the detail of one source takes up most of the middle of the method.

Inside that loop the value -1.0f carries a special meaning, and so does the 1.0f added to the clip length. Both are bare literals, and a comment has to decode them. The two branches also assign the same property, ho.timeBeforeDeletion, which is a sign that the choice of value wants to be an expression of its own, separate from the act of handing the source off.

For the destroy loops I want a single static DestroyAll taking an Object[]. Component and GameObject both derive from UnityEngine.Object, and C# arrays of reference types are covariant, so a Component[] and a GameObject[] can each be passed directly. The helper only reads from the array, so the runtime type check that covariance brings on writes never comes into play. A generic method would work as well, but it would add a type parameter that serves no purpose.

I considered giving the helper two parameters, components and objects, so that each phase becomes one call. I prefer one array per call, because the order then stays visible in the message handler: components first, objects second. That order matters to preserve. If the component array were null, the loop would throw before any object was destroyed, and with two successive calls it still does. I am not adding tolerance for null arrays, since that would be a change of behaviour and not a tidy-up.

For the audio part I split along the steps that already exist. MoveToSong hands off every source and then starts the transition to amxSnapshotDuringSong. HandoffSource deals with a single source, and GetTimeBeforeDeletion answers how long it may live. The coroutine keeps its waits and its two moves, so reading it from top to bottom gives the sequence. All three helpers are ordinary methods called synchronously, so everything that happens in one step today still happens in that same step.

The tempting next move is to fold the wait before the total fade, and the one before the song, into a shared helper coroutine. I am leaving the waits inline. The fade wait is guarded by a check that its delay is positive, so a delay of zero goes straight on to the next statement. A nested coroutine started through StartCoroutine and yielded on could bring in an extra frame even when it has nothing to wait for, and the timing is exactly what has to hold still. Two short guards are a fair price for that.

The literals become two private constants, HandoffTimeFromClip for -1.0f and SecondsAfterClipEnd for 1.0f. The comparison remains an exact float equality. That is right here, because the value is a marker that someone types in and not the result of arithmetic. Loosening it to any negative number would look neater but would change what -2 does, and today -2 is passed through as given.

Some values make the equivalence concrete. With handoffTime at -1 and a clip 12 seconds long, the present branch sets timeBeforeDeletion to 12 plus 1, which is 13. Under the new arrangement GetTimeBeforeDeletion returns the clip length plus SecondsAfterClipEnd, again 13. With handoffTime at 0, the comparison fails in both versions and the property receives 0, whatever the length of the clip. A source without a clip is still fine in that second case, because the clip is only read when the marker matches.

The order of operations per source also needs care. Now the mixer group is assigned first, then the HandoffThing is added, then the deletion time is set, and only then is Handoff called. HandoffSource keeps that order, so the component exists before the clip is examined and has its time before it is told to act. Handoff probably depends on timeBeforeDeletion already being set, so I would not rearrange this even where it seems harmless. The snapshot transition still follows the last source.

Nothing changes for code that uses the component. The four public arrays keep their names and types, which matters because the level tests add EndOfLevel at runtime and fill objsDestroyedAtEnd with a child object and compsDestroyedAtEnd with an empty Component array. An empty array simply gives DestroyAll nothing to do. The message methods keep their names too, as they are probably reached by name through the message mechanism. The new constants are private and const, so Unity does not serialise them and saved scenes are unaffected.

A test worth having would pin both phases: after the end message, the listed components and objects are gone while those listed for unload remain, and the unload message then removes the rest. Destroy takes effect at the end of the frame, so such a test has to let a frame pass before checking. For the audio side, the useful cases are handoffTime at -1 with a clip of known length, at 0, and at some ordinary positive value, checking timeBeforeDeletion for each. The comment about the marker moves to sit beside the constants and the method that uses them, so the explanation stays with the rule.

@@ -49,6 +49,11 @@
 	    public Component[] compsDestroyedAtUnload;
 	    public GameObject[] objsDestroyedAtUnload;
 
+	    // A handoffTime of exactly this value means "use the clip's length".
+	    const float HandoffTimeFromClip = -1.0f;
+	    // Added to the clip's length: a 12 second clip gives 13 seconds before deletion.
+	    const float SecondsAfterClipEnd = 1.0f;
+
 	    bool doingEnding = false;
 	    
         //
@@ -57,12 +62,8 @@
 
         void MsgLevelReachedEndState ()
         {
-            foreach (var c in this.compsDestroyedAtEnd) {
-                Destroy (c);
-            }
-            foreach (var o in this.objsDestroyedAtEnd) {
-                Destroy (o);
-            }
+            DestroyAll (this.compsDestroyedAtEnd);
+            DestroyAll (this.objsDestroyedAtEnd);
             
             // The audio sequence runs only if the fade transition time is positive, and only once,
             // because the coroutine sets doingEnding in its first step, which StartCoroutine runs
@@ -74,18 +75,24 @@
 
 	    void MsgLevelCanBeDestroyed ()
 	    {
-		    foreach (var c in this.compsDestroyedAtUnload) {
-			    Destroy (c);
-		    }
-		    foreach (var o in this.objsDestroyedAtUnload) {
-			    Destroy (o);
-		    }
+		    DestroyAll (this.compsDestroyedAtUnload);
+		    DestroyAll (this.objsDestroyedAtUnload);
 	    }
 
 	    //
 	    // work
 	    //
 
+	    // Takes components and game objects alike, since both arrays convert to Object[].
+	    static void DestroyAll (Object[] targets)
+	    {
+		    foreach (var t in targets) {
+			    Destroy (t);
+		    }
+	    }
+
+	    // Only the timing of the sequence lives here. The waits stay inline because a nested
+	    // coroutine could cost a frame even with no delay.
 	    IEnumerator DoEndAudioTransition ()
         {
 			this.doingEnding = true;
@@ -95,26 +102,40 @@
                 yield return new WaitForSeconds (this.delayBeforeTransitionToSong);
             }
 
-		    foreach (var src in this.srcsToHandoff) {
-			    src.outputAudioMixerGroup = this.amxGroupDuringSong;
-			    var ho = src.gameObject.AddComponent<HandoffThing> ();
-			    // -1 means "use the clip's length": a 12 second clip gives 13 seconds before
-			    // deletion. Any other value, including 0, is used as given.
-			    if (-1.0f == this.handoffTime) {
-				    ho.timeBeforeDeletion = src.clip.length + 1.0f;
-			    }
-			    else {
-				    ho.timeBeforeDeletion = this.handoffTime;
-			    }
-			    ho.Handoff ();
+            this.MoveToSong ();
+            if (0.0f < this.delayBeforeTransitionToTotalFade) {
+                yield return new WaitForSeconds (this.delayBeforeTransitionToTotalFade);
+            }
+            this.amxSnapshotTotalFade.TransitionTo (this.transitionToTotalFadeAmx);
+        }
+
+        // Hands off every chosen source, then starts the move to the song snapshot.
+        void MoveToSong ()
+        {
+            foreach (var src in this.srcsToHandoff) {
+                this.HandoffSource (src);
             }
             // AudioMixerSnapshot.TransitionTo blends to the snapshot over the given number of
             // seconds, and 0 switches at once.
             this.amxSnapshotDuringSong.TransitionTo (this.transitionToSongAmx);
-            if (0.0f < this.delayBeforeTransitionToTotalFade) {
-                yield return new WaitForSeconds (this.delayBeforeTransitionToTotalFade);
+        }
+
+        // The deletion time has to be set before Handoff is called.
+        void HandoffSource (AudioSource src)
+        {
+            src.outputAudioMixerGroup = this.amxGroupDuringSong;
+            var ho = src.gameObject.AddComponent<HandoffThing> ();
+            ho.timeBeforeDeletion = this.GetTimeBeforeDeletion (src);
+            ho.Handoff ();
+        }
+
+        // Any handoffTime other than HandoffTimeFromClip, including 0, is used as given.
+        float GetTimeBeforeDeletion (AudioSource src)
+        {
+            if (HandoffTimeFromClip == this.handoffTime) {
+                return src.clip.length + SecondsAfterClipEnd;
             }
-            this.amxSnapshotTotalFade.TransitionTo (this.transitionToTotalFadeAmx);
+            return this.handoffTime;
         }
 
         //
